ObjectContainerHelper can hand out the same object more than once. `GetAvailableCategoriesForCreate` repeats a category that occurs twice among its candidates, `IsVirtualContainer` passes stored source ids through with any repeats, and `LoadLinksContainer` merges ids without the converter's equality comparer that its linked-parent step uses. A create menu or a links list can therefore show duplicate entries.

Each returned or opened list of ids should name an object once, judged by the converter's comparison, with the first occurrence kept in its place. Signatures, null results and the choice of sources and categories should otherwise stay as they are.

I start from what `LoadLinksContainer` does with identity. It gathers everything into `_OidList`, a `HashSet<DS.OID>` constructed with no comparer, so equality there is whatever `DS.OID` itself defines. A little further down, `linkedParentsHash` is constructed with `Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance`. One method therefore uses two notions of "the same object", and the weaker guarantee applies to the set that is finally opened.

Whether the default equality misbehaves depends on how `DS.OID` is declared, which still has to be checked. The existence of a dedicated comparer suggests that the default probably does not compare ids by content. If that is so, a parent found through the link restriction and the same object stored as a reference on the holder count as two entries, because the two ids come from separate reads. Even if the default happens to be right today, the method should not rely on it while its neighbouring step names the comparer explicitly.

The category side has a plainer form of the same problem. `containerCategories` is a `List<DS.OID>`, and a list never rejects a repeat. Document types are appended from `documentTypes.OIDs` as they are stored. In the other branch the child categories are appended and `categoryId` follows unconditionally. Every repeated non-abstract id passes the `Abstract` check as often as it occurs, so it is returned just as often.

A concrete input shows it. Suppose the document types are [A, B, A] and only B is abstract. Under the present lines the property request covers three ids, the loop accepts indexes 0 and 2, and the result is [A, A]. Under the new lines the candidates become [A, B], the loop accepts only index 0, and the result is [A]. An input without repeats, such as children [C1, C2] followed by the category P with C2 abstract, gives [C1, P] both before and after.

For links, suppose the restriction finds parents P1 and P2, and the object's stored references are P2 and R. If the default equality does not compare by content, the present set holds four entries and P2 is opened twice. With the converter's comparer the merged ids are P1, P2 and R, whatever `DS.OID` does by default.

`IsVirtualContainer` is the third way for ids to leave the class. It assigns `sourcesPropertyValue.Property.GetMVoidVal()` directly to `sourcesIDs`, so a repeat in the stored property reaches the caller. A stored list [S1, S1, S2] comes out unchanged today and becomes [S1, S2]. I include it because the rule is only useful if it holds for every list of ids that the helper returns.

The smallest repair would be to pass the comparer to the `HashSet` and call `Distinct` with it in the other two places. I decide against that for two reasons. It would spell out the long comparer name in several places, which is how the present mismatch could arise in the first place. Also, neither `HashSet` nor `Distinct` documents an order, whereas the order of categories probably matters to whoever displays them. A small private collection, `OrderedOidSet`, holds the comparer once and pairs a hash set for membership with a list for order.

Its surface stays minimal: `Count`, `Add`, `AddRange` and `ToArray`. These are the operations that the gathering code already performs on its list and set, so most of the calls around it keep their exact form. `AddRange` takes a `DS.OID[]`, because that is what the property holders and the category manager deliver. It is a private nested class, so no other file can come to depend on it.

Position matters when the contained category is also among its own children. Today `categoryId` is always added last, which the comment describes as [child1, child2, category]. With repeats dropped, a category that already stands among the children keeps that earlier place. I accept this because keeping the first occurrence is the same rule everywhere, and I extend the comment so that it covers the case.

I also divide `GetAvailableCategoriesForCreate` into two private steps, `CollectCandidateCategories` and `SelectNonAbstractCategories`. The check relies on `propertyValues[i]` describing the id at index i, and passing one fixed array to both the request and the loop makes that pairing obvious. It also means that the ordered collection needs no indexer. The holder passed to the second step is still `objectHolder ?? dictionaryHolder`, so the session is chosen exactly as before.

The null results need care. Today the method returns null both when there are no candidates and when every candidate is abstract, never an empty array. The new public body returns null for a `Count` of zero, before any property request, and the selection step returns null when `availableCategories` is empty. For the sources, `RemoveRepeatedIds` returns null for a null array and an empty array for an empty one, so `sourcesIDs` does not change its meaning in those cases.

In `LoadLinksContainer` I leave the linked-parent step as it is, including `Sets.FillDictionary` and the removal of the object's own id. That removal applies only to the parents. An object that stores a reference to itself therefore still gets itself from the stored references, and I do not want to change that quietly. The loop over the stored references becomes one `AddRange` call, and an empty array still adds nothing. The `Thread.Sleep(10)` also stays, since timing is a separate question.

The final call in that method uses `ToArray<DS.OID>()`, the LINQ extension. `OrderedOidSet` has its own `ToArray`, and after this nothing in the file needs `System.Linq`, so I drop that import. The header comment gains the new rule, because a later helper in this class should follow it too.

Tests should use ids that are equal by the comparer but are separately created values, since reusing one value could pass under the old set as well. They should pin [A, B, A] with B abstract giving [A], a contained category that is already among its children appearing once at the child's place, and a shared parent and reference being opened once. They should also check that all-abstract candidates still give null, and that [S1, S1, S2] comes out as [S1, S2]. What a caller can notice is shorter lists where repeats existed. Code that counts on a repeated id would notice too, but I find that improbable.

@@ -5,9 +5,10 @@
  * candidate categories, either from the document-types list or from the attribute's contained
  * category and its children, then keeps the non-abstract ones. `LoadLinksContainer` merges objects
  * found through the attribute's link restriction with the references stored on the object, and
- * opens a detached container over them. The helpers share no state.
+ * opens a detached container over them. Every OID list that leaves these helpers names an object
+ * once: ids are compared with the converter's equality comparer, and only the first occurrence is
+ * kept. The helpers share no state.
  */
-using System.Linq;
 using System.Threading;
 
 using Dravodor.TemplateLibrary;
@@ -22,6 +23,51 @@
 {
     public class ObjectContainerHelper
     {
+        // Collects OIDs in the order in which they are first added and ignores every later repeat.
+        private sealed class OrderedOidSet
+        {
+            // The converter's comparer decides whether two OIDs name the same object.
+            private readonly System.Collections.Generic.HashSet<DS.OID> _knownIds =
+                new System.Collections.Generic.HashSet<DS.OID>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+            // The list keeps the order, which a hash set does not promise.
+            private readonly System.Collections.Generic.List<DS.OID> _orderedIds =
+                new System.Collections.Generic.List<DS.OID>();
+
+            public int Count
+            {
+                get { return _orderedIds.Count; }
+            }
+
+            public void Add(DS.OID id)
+            {
+                if (_knownIds.Add(id))
+                    _orderedIds.Add(id);
+            }
+
+            public void AddRange(DS.OID[] ids)
+            {
+                foreach (DS.OID id in ids)
+                    Add(id);
+            }
+
+            public DS.OID[] ToArray()
+            {
+                return _orderedIds.ToArray();
+            }
+        }
+
+        // Returns the ids in their given order, each of them once. A null list stays null.
+        private static DS.OID[] RemoveRepeatedIds(DS.OID[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            OrderedOidSet distinctIds = new OrderedOidSet();
+            distinctIds.AddRange(ids);
+            return distinctIds.ToArray();
+        }
+
         public static bool IsVirtualContainer(IObjectHolder objectHolder, DS.TPropertyTag containerTag, out bool objectCreationAllowed, out bool searchInAllBase, out DS.OID[] sourcesIDs)
         {
             // The out values are set before any early return, so a false result still leaves
@@ -71,7 +117,9 @@
                         IPropertyValueHolder sourcesPropertyValue = propertyValues[2];
                         if(sourcesPropertyValue.Exists == true)
                         {
-                            sourcesIDs = sourcesPropertyValue.Property.GetMVoidVal();
+                            // A source that is stored more than once is returned once, at its
+                            // first position.
+                            sourcesIDs = RemoveRepeatedIds(sourcesPropertyValue.Property.GetMVoidVal());
                         }
 
                         // With no sources property, the search covers the whole base and
@@ -111,10 +159,19 @@
                     return null;
             }
 
-            DS.OID[] resultCategories = null;
-
+            OrderedOidSet candidateCategories = CollectCandidateCategories(objectHolder, dictionaryHolder, containerAttribute);
+            if (candidateCategories.Count == 0)
+                return null;
+
+            return SelectNonAbstractCategories(objectHolder ?? dictionaryHolder, candidateCategories.ToArray());
+        }
+
+        // Gathers the categories that the container may offer, each of them once. Abstract
+        // categories are still included here.
+        private static OrderedOidSet CollectCandidateCategories(IObjectHolder objectHolder, IObjectHolder dictionaryHolder, IAttributeDescriptionHolder containerAttribute)
+        {
             // get categories id
-            System.Collections.Generic.List<DS.OID> containerCategories = new System.Collections.Generic.List<DS.OID>();
+            OrderedOidSet containerCategories = new OrderedOidSet();
             IObjectPropertyHolder documentTypes = null;
 
             // When a dictionary holder is given, its document-types list takes precedence over the
@@ -130,6 +187,7 @@
                 (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.Equals(ObjectTags.Documents.Tag, containerAttribute.Tag)))
             {
                 //объект есть, и он из специального таблично атрибута.
+                // A document type that is listed twice is offered once, at its first position.
                 containerCategories.AddRange(documentTypes.OIDs);
             }
             else if (containerAttribute.ContainedCategory != null)
@@ -140,41 +198,44 @@
                 if ((childCategories != null) && (childCategories.Length > 0))
                     containerCategories.AddRange(childCategories);
                 // The contained category itself is added after its children, so the list looks
-                // like [child1, child2, category].
+                // like [child1, child2, category]. If the category is already among the child
+                // categories, it keeps that earlier place instead.
                 containerCategories.Add(categoryId);
             }
 
+            return containerCategories;
+        }
+
+        // Keeps the categories that are not abstract, in the order of `categoryIds`.
+        private static DS.OID[] SelectNonAbstractCategories(IObjectHolder sessionHolder, DS.OID[] categoryIds)
+        {
             // check availability
-            if (containerCategories.Count > 0)
-            {
-                System.Collections.Generic.List<DS.OID> availableCategories = new System.Collections.Generic.List<DS.OID>();
-                // Category ids are passed in list order, so `propertyValues[i]` describes
-                // `containerCategories[i]`.
-                IPropertyValueHolder[][] propertyValues = (objectHolder ?? dictionaryHolder).Session.GetObjectsProperties(containerCategories.ToArray(),
-                    new DS.TPropertyTag[] { CategoriesSchema.Abstract });
-
-                for (int i = 0; i < propertyValues.Length; i++)
-                {
-                    // A category without an Abstract value is treated as non-abstract. For
-                    // example, [C1, C2, P] with only C2 abstract gives [C1, P].
-                    if ((propertyValues[i][0].Exists == false) ||
-                        (propertyValues[i][0].Property.GetbVal() == false))
-                        availableCategories.Add(containerCategories[i]);
-                }
-
-                // When nothing is available, the result stays null rather than an empty array.
-                if (availableCategories.Count != 0)
-                {
-                    resultCategories = availableCategories.ToArray();
-                }
-            }
-            return resultCategories;
+            System.Collections.Generic.List<DS.OID> availableCategories = new System.Collections.Generic.List<DS.OID>();
+            // Category ids are passed in array order, so `propertyValues[i]` describes
+            // `categoryIds[i]`.
+            IPropertyValueHolder[][] propertyValues = sessionHolder.Session.GetObjectsProperties(categoryIds,
+                new DS.TPropertyTag[] { CategoriesSchema.Abstract });
+
+            for (int i = 0; i < propertyValues.Length; i++)
+            {
+                // A category without an Abstract value is treated as non-abstract. For
+                // example, [C1, C2, P] with only C2 abstract gives [C1, P].
+                if ((propertyValues[i][0].Exists == false) ||
+                    (propertyValues[i][0].Property.GetbVal() == false))
+                    availableCategories.Add(categoryIds[i]);
+            }
+
+            // When nothing is available, the result is null rather than an empty array.
+            if (availableCategories.Count == 0)
+                return null;
+
+            return availableCategories.ToArray();
         }
 
         public static IObjectContainer LoadLinksContainer(IObjectHolder objectHolder, IAttributeDescriptionHolder ContainerAttribute)
         {
             // создаем контейнер связей
-            System.Collections.Generic.HashSet<DS.OID> _OidList = new System.Collections.Generic.HashSet<DS.OID>();
+            OrderedOidSet _OidList = new OrderedOidSet();
             // The attribute object is opened only to read its link information and is disposed at
             // the end of this block.
             using (IObjectHolder attrHolder = ContainerAttribute.OpenObject())
@@ -192,7 +253,8 @@
                         DS.OID[] linkedParents = objectHolder.Session.ObjectDataManager.GetObjectsInContainers(null, columnRestriction.Value, default(DS.SortOrderSet));
 
                         // The dictionary compares OIDs with the converter's equality comparer, so
-                        // the removal below matches the object's own id by that comparer.
+                        // the removal below matches the object's own id by that comparer. `_OidList`
+                        // uses the same one, so both steps agree on which ids are equal.
                         var linkedParentsHash = new System.Collections.Generic.Dictionary<DS.OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
                         Sets.FillDictionary(linkedParentsHash, linkedParents);
                         // The current object is removed so it does not appear among its own linked
@@ -218,14 +280,8 @@
             // parents found above.
             if (resultOids.Exists == true)
             {
-                DS.OID[] containerLinkedObjectIds = resultOids.OIDs;
-                if (containerLinkedObjectIds.Length > 0)
-                {
-                    for (int i = 0; i < containerLinkedObjectIds.Length; i++)
-                    {
-                        _OidList.Add(containerLinkedObjectIds[i]);
-                    }
-                }
+                // A reference to an object that is already among the parents is not added again.
+                _OidList.AddRange(resultOids.OIDs);
             }
 
             // When neither source yields an OID, null is returned and no container is opened.
@@ -233,7 +289,7 @@
                 return null;
 
             // The merged set is opened as a detached container through the session.
-            return objectHolder.Session.OpenDetachedObjectsContainer(_OidList.ToArray<DS.OID>());
+            return objectHolder.Session.OpenDetachedObjectsContainer(_OidList.ToArray());
         }
     }
 }
